LayoutModified is meant to tell listeners that the user changed the portfolio monitor layout, but it doesn't track user actions well. Sizing columns or pivoting can raise it many times, some of them while the layout is still half changed. Loading a saved layout can raise it too, so a freshly restored layout looks edited. Confirming the prompt that drops column sorting before a row drag changes the sorting without raising it at all. Each of these user actions should give at most one notification, after the layout has settled, and restoring should give none.

LayoutModified is the one signal this class gives the outside world that the layout is worth saving or marking as changed. Its value depends on matching what the user does. Looking at where it is raised, I see three ways it drifts from that: too many notifications for one action, notifications when no user acted, and one action with no notification.

The first comes from the constructor wiring. BandWidthChanged and ColumnWidthChanged both go to onGridViewBandOrColumnWidthChanged, and the comment there says any band or column resize raises LayoutModified. That is right when a user drags a single column edge. It is wrong when the class itself resizes a lot of columns on the user's behalf, because each resize is then reported separately.

SizeAllColumnsToFit shows it best. It calls BestFitColumns, then AdjustBandWidth for every band with a visible child band, then raises the event explicitly. Suppose the best fit changes four column widths and two bands are then adjusted to a new width. If the grid raises one width event per change, listeners hear about it seven times: four, then two, then the explicit one. The first six arrive before the work is finished, so a listener that reacts by saving the layout would probably store column widths whose bands have not been adjusted yet.

SizeColumnsToFit has the same shape on a smaller scale. For a group it calls BestFitBand and then AdjustBandWidth, and for a single column it calls BestFit. It has no explicit raise, so it relies entirely on the width events. That has one good property I want to keep: if nothing changes width, nothing is reported. Adding an unconditional raise there would lose it.

The GroupStyle setter is the pivot path. It assigns the style to the column group manager and then raises the event. The assignment probably rearranges bands, and any width change or modification reported by the manager along the way goes out ahead of the setter's own notification. One pivot should be one notification, sent once the new style is in place.

The second drift is in Deserialize. Restoring a layout reads the column groups and then runs SynchronizeColumns, SetupColumnsEditableState and UpdateColumnsState. These steps very likely set widths, and the grid cannot tell a restored width from a dragged one. If five columns come back with widths different from the current ones, the width handlers can report five user modifications, although the user has only opened a saved layout. Under the new lines the same restore reports none.

The third drift is the opposite. In the row drag start handler, when the user confirms the warning, the sorting switches to last-used order through SwitchToLastUsedRowsOrder with the visible rows, and the handler ends there. The sorting has changed because the user agreed to it, yet LayoutModified never fires. The drag itself is cancelled, so if the user does not try again nothing later makes up for the missing notification. Confirming goes from zero notifications to one, and declining the prompt stays at zero.

The simplest alternative for the bulk operations would be to unhook the two width handlers while they run and hook them up again afterwards. I don't like it, because modifications forwarded from the column group manager would still get through, and SizeColumnsToFit would lose the only way it has of knowing whether anything changed. A plain boolean flag that mutes raiseLayoutModifiedEvent has the second problem too, and it breaks as soon as one muted operation runs inside another, since the inner one clears the flag for the outer one.

So I put the decision in the single method everything already goes through. raiseLayoutModifiedEvent checks whether a LayoutChangeScope is open. If there is one, it only marks that scope as modified. If there is none, it invokes the event exactly as it does now. A user dragging a column edge opens no scope, so that still notifies immediately. The scope is a disposable used with a using block, which means it is closed even when the grid or a reader throws halfway.

Each scope remembers the one that was open when it was created and restores it on Dispose. When a modified scope closes, it calls raiseLayoutModifiedEvent again. If an outer scope is open, that marks the outer one, and otherwise it fires the event. Nesting therefore needs no counter. A scope created with discardChanges drops whatever was marked inside it, including marks passed up from inner scopes, which is what restoring needs.

Dispose puts the outer scope back before it raises anything. A listener that responds by starting another layout operation therefore doesn't find itself inside a scope that is already finishing. If an operation throws after changing some widths, the single notification still goes out as the exception passes, which is reasonable because the layout really has changed by then. The restore scope stays silent in that case as well, including when an unsupported version is rejected.

With the earlier numbers, SizeAllColumnsToFit gives one notification where it gave seven, and it comes after the last band has been adjusted. It still gives one when no width changes, because the explicit raise stays inside the scope. Fitting a single column whose width and band width both change goes from two notifications to one, and fitting a column that already fits still gives none. Pivoting to a different style gives exactly one. In SizeColumnsToFit I also turn the null check into an early return, because the existing trailing return does nothing and the body is easier to wrap that way.

One consequence has to be checked outside these lines: whether any listener uses LayoutModified as a hint that a restore has finished. The event's purpose is to report user modifications, and whoever calls Deserialize already knows when it returns, so I think this is unlikely. I also assume the grid raises its width events synchronously while the sizing calls run. If some arrive later, they would fall outside the scope and be reported individually as they are today, which would be no worse than now. The format being read is not touched, since the scope only surrounds the existing calls.

Tests should count LayoutModified. Sizing all columns in a grid with several bands should give exactly one, with band widths already final when the handler runs. Sizing one column should give one when its width changes and none when it doesn't. Pivoting should give one. Restoring a layout with different widths should give none, and a manual column resize straight after it should give one again, which proves the scope was closed. Confirming the sorting prompt should give one, and declining it should give none.

@@ -61,6 +61,11 @@
 
         private readonly SortingTypeManager _sortingTypeManager;
 
+        /// <summary>
+        /// Innermost open notification scope; null when LayoutModified is raised immediately.
+        /// </summary>
+        private LayoutChangeScope _layoutChangeScope;
+
         #endregion
 
         #region Constructors
@@ -80,8 +85,9 @@
             GridView.DragObjectOver += onGridViewDragObjectOver;
             GridView.DragObjectDrop += onGridViewDragObjectDrop;
 
-            // Both width events share one handler, so any band or column resize raises
-            // LayoutModified.
+            // Both width events share one handler, so any band or column resize is reported as a
+            // layout modification. LayoutModified follows at once unless a LayoutChangeScope is
+            // open, which then postpones or discards it.
             GridView.BandWidthChanged += onGridViewBandOrColumnWidthChanged;
             GridView.ColumnWidthChanged += onGridViewBandOrColumnWidthChanged;
 
@@ -147,8 +153,10 @@
             // style again is silent.
             private set {
                 if (_columnGroupManager.GroupStyle != value) {
-                    _columnGroupManager.GroupStyle = value;
-                    raiseLayoutModifiedEvent();
+                    using (new LayoutChangeScope(this, false)) {
+                        _columnGroupManager.GroupStyle = value;
+                        raiseLayoutModifiedEvent();
+                    }
                 }
             }
         }
@@ -229,10 +237,17 @@
         /// </param>
         public void SizeColumnsToFit(BandedGridColumn gridColumn, bool sizeColumnGroup) {
             // A null column makes the call do nothing.
-            if (gridColumn != null) {
-                // The group is the band two levels up (the column's owner band's parent); a column
-                // whose band has no parent falls back to sizing only the column itself.
-                var columnGroup = gridColumn.OwnerBand != null ? gridColumn.OwnerBand.ParentBand : null;
+            if (gridColumn == null) {
+                return;
+            }
+
+            // The group is the band two levels up (the column's owner band's parent); a column
+            // whose band has no parent falls back to sizing only the column itself.
+            var columnGroup = gridColumn.OwnerBand != null ? gridColumn.OwnerBand.ParentBand : null;
+
+            // The width events raised below are merged into one LayoutModified; when no width
+            // changes, nothing is raised.
+            using (new LayoutChangeScope(this, false)) {
                 if (sizeColumnGroup && columnGroup != null) {
                     GridView.BestFitBand(columnGroup);
                     GridControl.AdjustBandWidth(columnGroup);
@@ -240,8 +255,6 @@
                 else {
                     gridColumn.BestFit();
                 }
-
-                return;
             }
         }
 
@@ -300,16 +313,18 @@
         /// Sizes all columns to fit.
         /// </summary>
         public void SizeAllColumnsToFit() {
-            GridView.BestFitColumns();
-            // Only bands with at least one visible child band get their width adjusted after the
-            // column best-fit.
-            foreach (GridBand band in GridView.Bands) {
-                if (band.Children.VisibleBandCount > 0) {
-                    GridControl.AdjustBandWidth(band);
-                }
-            }
-
-            raiseLayoutModifiedEvent();
+            using (new LayoutChangeScope(this, false)) {
+                GridView.BestFitColumns();
+                // Only bands with at least one visible child band get their width adjusted after
+                // the column best-fit.
+                foreach (GridBand band in GridView.Bands) {
+                    if (band.Children.VisibleBandCount > 0) {
+                        GridControl.AdjustBandWidth(band);
+                    }
+                }
+
+                raiseLayoutModifiedEvent();
+            }
         }
 
         /// <summary>
@@ -371,21 +386,24 @@
             byte version = archive.PeekByte();
             Log.Debug("[LayoutManager.Deserialize] Started. Version: {0}.", version);
 
-            if (version > COLUMN_GROUP_MANAGER_INTRODUCED_SERIALIZATION_VERSION)
-            {
-                deserializeVersioned(archive);
-            }
-            else
-            {
-                deserializeUnversioned(archive);
-            }
-
-            // These steps run after both formats, so columns are resynchronized with the restored
-            // sorting and their editable state and visibility are refreshed, without
-            // reinitializing the symbol column width.
-            _columnGroupManager.SynchronizeColumns(_sortingTypeManager);
-            _columnGroupManager.SetupColumnsEditableState();
-            _columnGroupManager.UpdateColumnsState(false);
+            // Restoring is not a user modification, so changes made here are not reported.
+            using (new LayoutChangeScope(this, true)) {
+                if (version > COLUMN_GROUP_MANAGER_INTRODUCED_SERIALIZATION_VERSION)
+                {
+                    deserializeVersioned(archive);
+                }
+                else
+                {
+                    deserializeUnversioned(archive);
+                }
+
+                // These steps run after both formats, so columns are resynchronized with the
+                // restored sorting and their editable state and visibility are refreshed, without
+                // reinitializing the symbol column width.
+                _columnGroupManager.SynchronizeColumns(_sortingTypeManager);
+                _columnGroupManager.SetupColumnsEditableState();
+                _columnGroupManager.UpdateColumnsState(false);
+            }
 
             Log.Debug("[LayoutManager.Deserialize] Finished.");
         }
@@ -444,6 +462,7 @@
 
                     IEnumerable<IPortfolioMonitorRow> requestedInstrumentsOrder = GridControl.GetVisibleRows();
                     _sortingTypeManager.SwitchToLastUsedRowsOrder(requestedInstrumentsOrder);
+                    raiseLayoutModifiedEvent();
                 }
             }
         }
@@ -528,7 +547,44 @@
         #region Methods
 
         private void raiseLayoutModifiedEvent() {
+            // An open scope only records the modification and decides about it when it closes.
+            if (_layoutChangeScope != null) {
+                _layoutChangeScope.MarkModified();
+                return;
+            }
+
             EventsHelper.InvokeEventHandler(LayoutModified, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Merges all layout modifications made while it is open into at most one LayoutModified,
+        /// or discards them. Scopes can be nested; an inner scope reports to the outer one.
+        /// </summary>
+        private sealed class LayoutChangeScope : IDisposable {
+            private readonly LayoutManager _layoutManager;
+            private readonly LayoutChangeScope _outerScope;
+            private readonly bool _discardChanges;
+            private bool _isModified;
+
+            public LayoutChangeScope(LayoutManager layoutManager, bool discardChanges) {
+                _layoutManager = layoutManager;
+                _discardChanges = discardChanges;
+                _outerScope = layoutManager._layoutChangeScope;
+                layoutManager._layoutChangeScope = this;
+            }
+
+            public void MarkModified() {
+                _isModified = true;
+            }
+
+            public void Dispose() {
+                // The outer scope is restored first, so the raise below reaches it or, when there
+                // is none, the listeners.
+                _layoutManager._layoutChangeScope = _outerScope;
+                if (_isModified && !_discardChanges) {
+                    _layoutManager.raiseLayoutModifiedEvent();
+                }
+            }
         }
 
         private void raiseDragDropRowsCompletedEvent(IPortfolioMonitorRow row, IEnumerable<IPortfolioMonitorRow> draggedRows) {
